When the game asks for add-group files while another download is running, the two get in each other's way. A file both want is fetched and written twice. The percent and speed mix both requests, so the percent can pass 100. Make overlapping downloads take turns, one file at a time. Launch files and files needed right now should go ahead of the bulk add download, which then carries on. No file should be fetched again once another request has it. Percent and speed should describe only the request being served. A lone download must behave as it does today.

Three entry points end in the same coroutine: `Download` for the launch, `CheckAddRes` for named bundles and `DownloadAddRes` for the whole add group. Each simply calls `StartCoroutine(DownloadFiles(...))`, and nothing in those lines asks whether another `DownloadFiles` is already in progress. The Lua binding exposes all three, so a script can start the bulk add download and then ask for one bundle a moment later. That is the natural way to use the two methods together.

When that happens, two coroutines share one set of counters. `DownloadFiles` opens by assigning `m_totalBytes`, `m_loadedBytes` and `m_speed`, so the second call wipes the first one's progress, and from then on both add to the same `m_loadedBytes`. The start time, however, is local to each coroutine, so the speed divides bytes from both by the elapsed time of whichever finished a file last.

The second problem is duplicate work. The loop walks the list it was handed and requests every entry without looking at `info.State` again. A file that was only on the server when the list was built may have been fetched by the other coroutine since, and it is still requested and written over itself.

Concrete numbers show both. Say the bulk download holds A of 600 bytes and B of 400, A is finished, and B is in flight when `CheckAddRes` asks for B. Today the total becomes 400 and the loaded count 0. The bulk copy of B lands and the percent reads 100 although the requested copy is still travelling. Then that copy lands too, the loaded count is 800 against a total of 400, and the delegate is told 200 percent.

With turns, the same case goes differently. The bulk request keeps its own figures, so B landing gives 1000 of 1000, which is 100. The on-demand request then gets its turn, finds B no longer marked `ResState_UseRemote`, takes its 400 bytes out of its own total, reports 100 because nothing remains to fetch, and calls its callback. B is requested once.

A second case covers priority. The bulk list is A 600, B 400, C 1000, and C is asked for while A is in flight. A lands and the bulk request shows 600 of 2000, or 30 percent. C then goes ahead of B and reaches 100 percent for its own request, and its callback runs. The bulk request resumes with B at 1000 of 2000, or 50 percent, then skips C, which brings its total down to 1000 and its percent to 100. Today C would be fetched twice.

The obvious alternative is a single worker coroutine that drains a queue. I decide against it because an exception from a callback or from a file write would kill the worker, and every later request would wait forever. Keeping one coroutine per request means a throwing callback harms only its own request. Each coroutine registers a `DownloadJob`, waits until it is at the head of `m_jobs` with no file in flight, and gives up its place in a `finally`. An exception raised in the iterator body runs that block as it propagates, so the line keeps moving even if a write fails.

Another option is to refuse or merge a request that arrives while one is running. Refusing would leave the caller without its callback. Merging would tie an urgent bundle to the fate of the whole add group, since a failing file ends the loop. Separate jobs keep today's rule intact: a failure ends the request it belongs to, that request still saves the list and calls `done`, and another job wanting the same file makes its own attempt.

Ordering needs only two levels. A job from `DownloadAddRes` is marked as background. Any other job is inserted before the first background one, which places it behind other foreground jobs already waiting. A running foreground job therefore keeps its place, while a bulk job gives way between files. I do not abort the file in flight, because its bytes would be wasted. The cost is that an urgent request may wait for one file where today it would start in parallel.

`m_activeJob` has to exist beside the list position. When an urgent job is inserted at the head, the bulk job's current file is still downloading, and position alone would let both run. `IsTurn` checks both conditions. The slot is released after each file, so a lone job finds its turn again at once and loses no frame between files.

The public readings stay as plain fields. `ShowJob` copies a job's totals into `m_totalBytes`, `m_loadedBytes` and `m_speed` when the job takes its turn and whenever its figures move. Speed has to change its basis slightly: time since the request began would now include time spent waiting, so each job adds up the seconds its own files take, from the request to the checked file on disk. For a download that runs alone that is nearly the same span as today.

An empty list deserves care. `DownloadAddRes` with nothing left to fetch completes synchronously today, and the percent then reads 100 because the total is 0. That still holds when nothing else is running: the job is shown on entry, the loop has nothing to wait for, and the list is saved and `done` called straight away. If something else is running, the empty job still finishes at once but leaves the other request's figures alone.

Re-entrancy matters as well, since `done` may well ask for more bundles. The job must be off the list before `done` runs, otherwise the new request would sit behind a job that is already over. The `finally` closes before `SaveResInfo` and the callback, so a request made from a callback can start immediately if the line is free. The skip test relies on requests sharing the same `ResInfo` objects. They probably do, as the lists look to be drawn from one table, but that should be confirmed. I also assume nothing stops this component's coroutines from outside, because a stopped one would not give up its place.

Tests should pin the two cases above: one fetch of a file wanted twice, percent never above 100, and the on-demand callback arriving before the rest of the bulk list. They should also check that a failure in the urgent request lets the bulk one continue, that a throwing callback does not block later requests, and that a single download reports the same percent sequence as now. The public method signatures stay as they are, so the Lua calls need no change.

@@ -10,7 +10,8 @@
 /// The server holds resinfo.txt, the list of its files: "version=N" and "client=X.Y.Z" (the oldest client
 /// that can use them), then one line a file, name|size|md5|group. Files of the groups in DownGroups (the
 /// default and start groups at first) are downloaded at launch; files of the add group when first needed
-/// (CheckAddRes) or all at once (DownloadAddRes). Downloaded files and their list go to
+/// (CheckAddRes) or all at once (DownloadAddRes). Overlapping downloads take turns, one file at a time; the
+/// launch's files and those needed now go ahead of DownloadAddRes. Downloaded files and their list go to
 /// Application.persistentDataPath; files shipped with the client are listed in the streaming assets.
 /// </summary>
 public class DownloadManager : CSingletonMonoBehaviour<DownloadManager>
@@ -29,6 +30,20 @@
     private int m_loadedBytes;
     private int m_speed;
     private Action m_startDone;
+    private readonly List<DownloadJob> m_jobs = new List<DownloadJob>();
+    private DownloadJob m_activeJob;
+
+    /// <summary>
+    /// One request to download files, with its own progress. The first of m_jobs is the next to get a file;
+    /// m_activeJob is the one whose file is being downloaded.
+    /// </summary>
+    private class DownloadJob
+    {
+        public bool Background;
+        public int TotalBytes;
+        public int LoadedBytes;
+        public float Seconds;
+    }
 
     public DownloadDelegate downloadDelegate { get; set; }
 
@@ -164,11 +179,12 @@
     /// </summary>
     public void Download()
     {
-        StartCoroutine(DownloadFiles(new List<ResInfo>(m_downList), FinishStart));
+        StartCoroutine(DownloadFiles(new List<ResInfo>(m_downList), false, FinishStart));
     }
 
     /// <summary>
     /// Downloads those of the named bundles that are still only on the server, then tells the delegate and calls done.
+    /// They go ahead of what DownloadAddRes has left.
     /// </summary>
     public void CheckAddRes(List<string> bundleFileNames, Action done)
     {
@@ -189,11 +205,12 @@
             }
             return;
         }
-        StartCoroutine(DownloadFiles(missing, () => FinishAdd(done)));
+        StartCoroutine(DownloadFiles(missing, false, () => FinishAdd(done)));
     }
 
     /// <summary>
     /// Downloads every file of the add group that is still only on the server, then tells the delegate.
+    /// Gives way between files to the other downloads.
     /// </summary>
     public void DownloadAddRes()
     {
@@ -209,7 +226,7 @@
                 add.Add(info);
             }
         }
-        StartCoroutine(DownloadFiles(add, () => FinishAdd(null)));
+        StartCoroutine(DownloadFiles(add, true, () => FinishAdd(null)));
     }
 
     public void SaveResGroupInfo()
@@ -219,49 +236,108 @@
     }
 
     /// <summary>
-    /// Downloads the files one by one; a file that fails ends the download, which still saves the list and calls done.
-    /// </summary>
-    private IEnumerator DownloadFiles(List<ResInfo> files, Action done)
-    {
-        m_totalBytes = SumSize(files);
-        m_loadedBytes = 0;
-        m_speed = 0;
-        float startTime = Time.realtimeSinceStartup;
-        Directory.CreateDirectory(Application.persistentDataPath);
-        foreach (ResInfo info in files)
-        {
-            WWWEX www = new WWWEX(ResUrl(info.Name));
-            yield return StartCoroutine(Wait(www));
-            if (!www.isDownCompleted)
-            {
-                ReportError(www);
-                break;
-            }
-            string path = Path.Combine(Application.persistentDataPath, info.Name);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, www.WWWHander.bytes);
-            if (!string.IsNullOrEmpty(info.Md5) && CSharpUtils.md5file(path) != info.Md5)
-            {
-                File.Delete(path);
-                Debug.LogError("Download failed: " + www.url + " (" + DownException.FileNotFound + "): md5 differs from the list");
-                break;
-            }
-            info.State = ResState.ResState_UseDownloaded;
-            m_downList.Remove(info);
-            m_loadedBytes += info.Size;
-            float elapsed = Time.realtimeSinceStartup - startTime;
-            m_speed = elapsed > 0 ? (int)(m_loadedBytes / elapsed) : m_loadedBytes;
-            Debug.Log("Downloaded " + info.Name + " to " + path);
-            if (downloadDelegate != null)
-            {
-                downloadDelegate.DownloadProgress(GetDownloadPercent());
-                downloadDelegate.DownloadSpeed(m_speed);
+    /// Downloads the files one by one, each when it is this job's turn; a file that fails ends the job, which
+    /// still saves the list and calls done.
+    /// </summary>
+    private IEnumerator DownloadFiles(List<ResInfo> files, bool background, Action done)
+    {
+        DownloadJob job = new DownloadJob { Background = background, TotalBytes = SumSize(files) };
+        AddJob(job);
+        try
+        {
+            Directory.CreateDirectory(Application.persistentDataPath);
+            foreach (ResInfo info in files)
+            {
+                while (!IsTurn(job))
+                {
+                    yield return null;
+                }
+                if (info.State != ResState.ResState_UseRemote)
+                {
+                    // Another job has downloaded it in the meantime.
+                    job.TotalBytes -= info.Size;
+                    ReportProgress(job);
+                    continue;
+                }
+                m_activeJob = job;
+                ShowJob(job);
+                float startTime = Time.realtimeSinceStartup;
+                WWWEX www = new WWWEX(ResUrl(info.Name));
+                yield return StartCoroutine(Wait(www));
+                if (!www.isDownCompleted)
+                {
+                    ReportError(www);
+                    break;
+                }
+                string path = Path.Combine(Application.persistentDataPath, info.Name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, www.WWWHander.bytes);
+                if (!string.IsNullOrEmpty(info.Md5) && CSharpUtils.md5file(path) != info.Md5)
+                {
+                    File.Delete(path);
+                    Debug.LogError("Download failed: " + www.url + " (" + DownException.FileNotFound + "): md5 differs from the list");
+                    break;
+                }
+                info.State = ResState.ResState_UseDownloaded;
+                m_downList.Remove(info);
+                job.LoadedBytes += info.Size;
+                job.Seconds += Time.realtimeSinceStartup - startTime;
+                Debug.Log("Downloaded " + info.Name + " to " + path);
+                ReportProgress(job);
+                m_activeJob = null;
+            }
+        }
+        finally
+        {
+            // Also after an exception, or the other jobs would wait forever.
+            m_jobs.Remove(job);
+            if (m_activeJob == job)
+            {
+                m_activeJob = null;
             }
         }
         SaveResInfo();
         if (done != null)
         {
             done();
+        }
+    }
+
+    /// <summary>
+    /// Puts a job in line: a background job last, any other ahead of the background jobs.
+    /// </summary>
+    private void AddJob(DownloadJob job)
+    {
+        int index = job.Background ? -1 : m_jobs.FindIndex(other => other.Background);
+        m_jobs.Insert(index < 0 ? m_jobs.Count : index, job);
+        if (IsTurn(job))
+        {
+            ShowJob(job);
+        }
+    }
+
+    private bool IsTurn(DownloadJob job)
+    {
+        return m_activeJob == null && m_jobs[0] == job;
+    }
+
+    /// <summary>
+    /// Makes the job the one that GetDownloadPercent and GetDownloadSpeed describe.
+    /// </summary>
+    private void ShowJob(DownloadJob job)
+    {
+        m_totalBytes = job.TotalBytes;
+        m_loadedBytes = job.LoadedBytes;
+        m_speed = job.Seconds > 0 ? (int)(job.LoadedBytes / job.Seconds) : job.LoadedBytes;
+    }
+
+    private void ReportProgress(DownloadJob job)
+    {
+        ShowJob(job);
+        if (downloadDelegate != null)
+        {
+            downloadDelegate.DownloadProgress(GetDownloadPercent());
+            downloadDelegate.DownloadSpeed(m_speed);
         }
     }
 
